A quantity that is read both plainly and as an average within one pass gives an answer that depends on which read comes first. A plain read first makes the averaged read return the raw value, and that sample never enters the mean. An averaged read first makes the plain read, and anything computed from it, return the mean. Each kind of read should give its own result in any order, with the value computed once per pass and counted once in the mean. After an averaged read, plain reads and the public `cache` should hold the pass's own value.

The trouble sits in how `LoggerVMQuantity` stores its results. `getValue` checks `isFresh`, fills `cache` from `makeValue` and sets the flag. `getValueAveraged` checks the same `isFresh`, fills the same `cache` from `makeValueAveraged` and sets the same flag. There is one slot and one flag for two different numbers, and the doc comment on `isFresh` already admits that whichever runs first fills the cache for both.

Take a quantity whose `makeValue` gives 2, 4 and 9 in three passes, with an averaged read in each pass and a plain read ahead of it in the second only. Today the first pass gives 2, with the sum at 2 and the count at 1. In the second pass the plain read stores 4, so the averaged read finds `isFresh` set and returns 4 without touching the sum. In the third pass the sum becomes 11 with a count of 2, and the mean comes out as 5.5. The wanted answers are 2, 3 and 5.

The opposite order goes wrong differently. With the same values and the averaged read first in the second pass, `makeValueAveraged` returns 3 and that 3 lands in `cache`. A plain read afterwards returns 3, although the quantity's value in that pass is 4. Other quantities probably read their inputs through `getValue`, so they would then compute from a smoothed input in some passes and a raw one in others, depending only on evaluation order.

The simplest idea is to give the averaged path its own cache and flag and leave the rest alone. That separates the two results, but `makeValueAveraged` calls `makeValue` itself, so a pass with both reads would run the computation twice. For a pure formula that is only wasted work. For a quantity whose computation carries state from one call to the next, it would advance that state twice in one pass, and the mean could hold a different sample from the one the plain read returned. I want one evaluation per pass, shared by both reads.

So I put the evaluate-if-stale step into one protected method on the base class, `evaluateOnce`, which fills `cache` when `isFresh` is false and returns it. The base `getValue` becomes a call to it. `getValueAveraged` calls it first too, so by the time the mean is updated the pass's value is settled, and then updates the mean only if this pass is not yet in it. `cache` then holds the instantaneous value after either kind of read, and the mean lives in `averageCache`, guarded by `isAverageFresh`.

The averaged path deliberately calls `evaluateOnce` rather than `getValue`. `getValue` is virtual, and a subclass can put its own behaviour around it; at least `LoggerTerminalQuantity` does something there and then returns `base.getValue()`. Today the mean samples `makeValue` directly, never an overridden `getValue`, and a non-virtual helper keeps it that way.

The override of `getValue` in `LoggerVMQuantity` has exactly the same body as the base version. Keeping both would mean two copies of the freshness rule that must agree, now with an extra flag to maintain. I drop the override and let the base method serve both classes. A subclass that calls `base.getValue()` still compiles and reaches the same logic one level up.

The next question is when the mean becomes outdated. `invalidate` is the natural pass boundary, and the machine calls it on quantities, so it clears `isAverageFresh` together with `isFresh`. That alone is not quite enough, because `isFresh` is a public field and other code can set it to false directly. If that happened and the quantity were evaluated again, the old mean would still look current. So `evaluateOnce` also clears `isAverageFresh` whenever it runs `makeValue`.

Clearing in both places covers the reverse case as well. A subclass might store a value in `cache` and set `isFresh` itself, without going through `makeValue`. After `invalidate`, such a value still enters the mean on the next averaged read, because the mean was marked outdated at the boundary rather than only at evaluation. With the flag cleared at evaluation alone, that quantity would report its first mean forever.

`makeValueAveraged` is public and virtual, so its signature stays and it keeps adding one sample per call. What changes is where the sample comes from: it takes `cache` if `isFresh` is set and calls `makeValue` otherwise. On the path through `getValueAveraged` the cache is always fresh by then, so nothing is evaluated twice. A caller that invokes it directly on a stale quantity gets what it gets today, a new evaluation on each call with `isFresh` left alone. On a fresh quantity it now reuses the pass's value instead of evaluating again, which is the once-per-pass rule applied there too. The division for the first and later samples is unchanged.

One thing still has to be checked: whether any subclass overrides `makeValueAveraged` and calls `makeValue` inside it. Such an override would evaluate a second time after `evaluateOnce`, and should take its sample from `cache` under the same condition. I also want to look for code that reads the mean back through `getValue` or `cache` after an averaged read. It would now see the raw value and should call `getValueAveraged` instead. That difference is intended, since returning the mean from a plain read is the fault itself.

`resetMakeValueAveraged` keeps its body, zeroing the sum and the count. I considered having it clear `isAverageFresh` too, so that an averaged read later in the same pass would start the new run. Today an averaged read right after a reset, with the quantity still fresh, returns the value already cached, and the new run begins with the next pass. Clearing the flag would count the current sample in both the finished run and the new one. I leave that timing as it is and state it in the doc comment, because it is easy to assume otherwise.

With the new logic the example comes out right in both orders. In the second pass the value 4 is evaluated once, the plain read returns 4 and the averaged read returns 3, whichever comes first. The third pass adds 9, so the sum is 15 over 3 samples and the mean is 5. A quantity only ever read one way behaves as before: plain reads still give 2, 4 and 9, and averaged reads alone still give 2, 3 and 5.

A test needs a small subclass of `LoggerVMQuantity` whose `makeValue` returns a scripted sequence and counts its calls. It should run both read orders over 2, 4 and 9, check the plain and averaged results in each pass, and check that the call count is one per pass. It should read the average twice in a pass and find `avgCount` raised only once. Two further cases are worth pinning down: setting `isFresh` to false directly and reading the average again takes a new sample, and a reset in the middle of a pass leaves the current mean readable until `invalidate`.

@@ -1,7 +1,9 @@
 /*
  * Defines the base quantity of the logger's computation graph and a subclass with a fixed number
  * of input slots. A value comes from makeValue and is kept in cache until invalidate clears
- * isFresh, so a quantity read several times in one pass is computed once. Slots hold other
+ * isFresh, so a quantity read several times in one pass is computed once. The running mean is
+ * kept apart in averageCache and takes that same value once per pass, so plain and averaged
+ * reads can be mixed in any order. Slots hold other
  * quantities or constants: a float given to a slot updates the constant already there or is
  * wrapped in a new ConstantQuantity. Replacing Visual restyles the icons the previous visual made
  * and raises OnVisualChanged.
@@ -96,20 +98,43 @@
         }
 
         /// <summary>
-        /// In LoggerVMQuantity, getValue and getValueAveraged share isFresh and cache, so whichever
-        /// runs first after invalidate fills the cache for both.
+        /// True while cache holds the quantity's own value for the current pass. It says nothing
+        /// about the running mean, which isAverageFresh tracks.
         /// </summary>
         public bool isFresh = false;
 
         public float cache = 0;
         public int avgCount = 0;
         public float averageValueSum = 0;
+
+        /// <summary>
+        /// The running mean as of the last averaged read. It is kept out of cache so that getValue
+        /// never returns a mean.
+        /// </summary>
+        protected float averageCache = 0;
+        /// <summary>
+        /// True while averageCache already includes the value of the current pass.
+        /// </summary>
+        protected bool isAverageFresh = false;
+
         public virtual float getValue()
+        {
+            return evaluateOnce();
+        }
+
+        /// <summary>
+        /// Runs makeValue if the current pass has no value yet, and returns the value in cache.
+        /// Plain and averaged reads both come through here, so a quantity whose makeValue keeps
+        /// state between calls advances once per pass. isFresh is public and may be cleared
+        /// without invalidate, so a new value also marks the mean as outdated.
+        /// </summary>
+        protected float evaluateOnce()
         {
             if (!isFresh)
             {
                 cache = makeValue();
                 isFresh = true;
+                isAverageFresh = false;
             }
             return cache;
         }
@@ -124,9 +149,14 @@
 
 
         public bool IsMultiSerial { get; protected set; } = false;
+        /// <summary>
+        /// Starts a new pass: the next read evaluates again, and the next averaged read adds one
+        /// sample to the mean. The samples summed so far are kept.
+        /// </summary>
         public virtual void invalidate()
         {
             isFresh = false;
+            isAverageFresh = false;
         }
 
         protected static LoggerQuantity SafeAssignDependency(LoggerQuantity oldQ, LoggerQuantity newQ)
@@ -217,39 +247,40 @@
         }
 
 
-        public override float getValue()
-        {
-            if (!isFresh)
-            {
-                cache = makeValue();
-                isFresh = true;
-            }
-            return cache;
-        }
-
-
+        /// <summary>
+        /// Running mean with one sample per pass, however often and in whatever order getValue and
+        /// this method are called. The value of the pass itself stays in cache.
+        /// </summary>
         public float getValueAveraged()
         {
-            if (!isFresh)
-            {
-                cache = makeValueAveraged();
-                isFresh = true;
-            }
-            return cache;
-        }
+            // Settles the value of this pass first, so makeValueAveraged takes it from cache.
+            evaluateOnce();
+            if (!isAverageFresh)
+            {
+                averageCache = makeValueAveraged();
+                isAverageFresh = true;
+            }
+            return averageCache;
+        }
+
+        /// <summary>
+        /// Begins a new averaging run. A mean already read in the current pass is still returned
+        /// until the next pass, so its sample is not counted in both runs.
+        /// </summary>
         public void resetMakeValueAveraged()
         {
             averageValueSum = 0;
             avgCount = 0;
         }
         /// <summary>
-        /// Running mean of every makeValue since the last resetMakeValueAveraged: values 2, 4 and 6
-        /// return 2, 3 and 4. Call resetMakeValueAveraged before a new averaging run, or older
-        /// samples stay in the sum.
+        /// Adds one sample per call and returns the mean since the last resetMakeValueAveraged:
+        /// samples 2, 4 and 6 return 2, 3 and 4. The sample is the value in cache if the current
+        /// pass has one, otherwise a new makeValue. Call resetMakeValueAveraged before a new
+        /// averaging run, or older samples stay in the sum.
         /// </summary>
         public virtual float makeValueAveraged()
         {
-            averageValueSum += makeValue();
+            averageValueSum += isFresh ? cache : makeValue();
             avgCount++;
             if (avgCount == 1)
                 return averageValueSum;
